The subscription data class spells out the same context lookup, connection name and database flag included, separately for reading and for updating. State that choice in one place, so the two operations cannot drift onto different connections. Behaviour for callers must stay exactly as it is.

Both Fetch and Update begin with the same three-line using header: ObjectContextManager<SubscriptionEntities>.GetManager called with DalFactory.SubcriptionEntityStr and DalFactory.UseDatabaseName. Nothing ties the two copies together. If somebody changes the connection argument in one and overlooks the other, the code still compiles, but a record is read through one connection and saved through another. That is an easy slip to make and a hard one to spot, so I want the pair of arguments to exist once.

A small private static method that returns the manager is enough. It needs no instance state, and it keeps the choice of connection beside the two methods that depend on it. I considered holding the manager in a field, but each method now obtains one and disposes it at the end of its own using block, and a field would stretch that lifetime over several calls. I also leave the using statements in the callers instead of passing the query in as a delegate, because Fetch returns a projected result while Update works on the record it loads, and a wrapper would hide more than it saves.

The method has to return the manager undisposed, so ownership passes to the using in the caller just as it does today. DalFactory is still read on every call, so a value that changes between calls is picked up as before. The signatures of Fetch and Update stay the same, and so do the lookups by id and by data.ID, so callers need no adjustment.

For example, Fetch(Guid.Empty) today calls GetManager with those two DalFactory values and then queries where r.Id equals Guid.Empty; afterwards it makes the same call with the same values, one method deeper, and runs the same query. Update with a data.ID of Guid.Empty follows the same pattern. A test should pin down that a record changed through Update comes back with its new values from Fetch, which exercises both paths against one store.

@@ -13,11 +13,19 @@
 {
 	public class SubscriptionDal : ISubscriptionDal
     {
+        /// <summary>
+        /// Gets the manager of the subscription context. The caller disposes it.
+        /// </summary>
+        private static ObjectContextManager<SubscriptionEntities> GetSubscriptionManager()
+        {
+            return ObjectContextManager<SubscriptionEntities>.GetManager(
+                                 DalFactory.SubcriptionEntityStr,
+                                 DalFactory.UseDatabaseName);
+        }
+
         public SubscriptionDto Fetch(Guid id)
         {
-            using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(
-                                 DalFactory.SubcriptionEntityStr,
-                                 DalFactory.UseDatabaseName)) 
+            using (var ctx = GetSubscriptionManager())
             {
                 return (from r in ctx.ObjectContext.Subscriptions
                     where r.Id == id
@@ -41,9 +49,7 @@
         /// </summary>
         public void Update(SubscriptionDto data)
         {
-            using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(
-                                 DalFactory.SubcriptionEntityStr,
-                                 DalFactory.UseDatabaseName)) 
+            using (var ctx = GetSubscriptionManager())
             {
                 var variable =   (from r in ctx.ObjectContext.Subscriptions
                         where r.Id == data.ID
